A callback button cannot change once its balloon is open. The description text and the action are fixed at construction, so a "Retry" button cannot become "Retrying...", and a button that has done its job cannot be withdrawn. The only way out is to build a new callback.

Make DescriptionText and Action settable on an existing Callback, with bound controls following straight away, including the button's visibility when the action is cleared or supplied later. Assigning the value already held should announce nothing. The payload and holder stay fixed, and construction works as it does today.

Callback describes one button on a balloon: its text, what it does, the data that goes with it and the balloon it belongs to. The constructor copies four arguments into properties, and both DescriptionText and Action are getter-only. The comment in the constructor says so outright: the values are fixed there and no change notifications are raised. That suits a button that never changes, but a balloon can stay on screen while the work behind its button moves on.

Two things are missing, and one without the other is of little use. A setter alone would change the object while a bound control kept showing the old text, because nothing tells the binding to read again. A notification alone has nothing to announce. So DescriptionText and Action each need a backing field and a setter, and the class needs to implement INotifyPropertyChanged, which is what WPF bindings look for on the source object.

ShowActionButton is the part that is easy to miss. It has no state of its own and returns whether Action is not null. Once Action can change, ShowActionButton can change with it, without anyone assigning to it. If the Action setter announced only its own name, a button bound to ShowActionButton would stay visible after its action had been cleared, and clicking it would do nothing. So the Action setter announces both names, after the field has been stored, and a handler that reads either property sees the new state.

Take a callback built with the text "Retry" and a non-null action. Today DescriptionText reads "Retry" for as long as the object lives, and assigning "Retrying..." does not compile. With the setter, that assignment stores the new text and raises PropertyChanged once, for DescriptionText. Assigning "Retrying..." a second time raises nothing, since the setter returns early when the values are equal.

Now take the same callback and assign null to Action. ShowActionButton goes from true to false, and PropertyChanged is raised for Action and then for ShowActionButton. Going the other way, a callback constructed with a null action starts with ShowActionButton false, and supplying an action later turns it true with the same two notifications. Replacing one action with a different one also announces ShowActionButton although it stays true. That costs one redundant read by the binding, and I prefer it to extra bookkeeping in the setter.

An action may well want to withdraw its own button while it is running. That is safe: ExecuteCallBackEvent evaluates this.Action once and invokes the delegate it got, so setting Action to null from inside the action does not disturb the run in progress. The next time the method runs, the null-conditional call does nothing. The method also reads the property at the moment of the click, so a replaced action takes effect without the command having to be rebuilt.

I considered making PayLoad settable too, and decided against it. It is not shown on the button, so there is nothing on screen to refresh, and a replacement action can carry whatever data it needs in its closure. Holder is the balloon the callback belongs to, and moving a callback between balloons makes no sense here. Both stay getter-only, and the constructor comment has to say which values are starting values and which are final, because its present wording would become false.

Another route would be to leave the class immutable and have the owner swap in a new Callback whenever something changes. BalloonTip adds callbacks to a collection by constructing them with itself as the holder, so a swap would mean finding the old entry, repeating the payload and the holder, and relying on the collection to notify. Changing two values in place is much smaller for the caller and keeps the same object throughout.

Compatibility looks straightforward. The constructor keeps its signature, so the construction in BalloonTip compiles and gives the same starting state. Assigning through the new setters in the constructor is harmless, because nobody can have subscribed yet. A class may add a setter to a property that its interface declares with only a getter, so ICallback does not need to change. Code that holds the object as ICallback probably has to cast before it can assign, which still has to be checked against that interface. Bindings are unaffected by that, since WPF inspects the runtime object.

For equality, the string comparison is ordinal, so a change of case counts as a change. Delegate comparison treats two delegates with the same target and method as equal, and skipping the notification there is right because they would do the same thing. A null text is accepted by the setter, just as the constructor accepts one. The comment inside ShowActionButton talks about an action that was supplied, which reads wrongly once an action can be taken away, so it should speak of the action currently set.

Tests should subscribe to PropertyChanged and record the names. They should pin one notification for a new text, none for the same text, and Action followed by ShowActionButton when the action is cleared and when it is supplied late. One more should have an action clear itself while running through CallbackEvent, then execute the command again and confirm that the action ran exactly once. A last one should check that a replaced action receives the original holder and payload.

@@ -1,4 +1,5 @@
 using ViewModelSupport;
+using System.ComponentModel;
 using System.Windows.Input;
 using CommonUI.Interfaces;
 
@@ -8,8 +9,17 @@
     /// <summary>
     /// This class has all the actions required to show the callback button.
     /// </summary>
-    public class Callback : ICallback
+    public class Callback : ICallback, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when the text, the action or the visibility of the button may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        System.Action<IBalloonTip, object> action;
+
+        string descriptionText;
+
         /// <summary>
         /// Created on first access and reused afterwards.
         /// </summary>
@@ -24,8 +34,8 @@
         /// <param name="holder">The instance of the message itself. This object if of type IMessage, which implements IBallonTip.</param>
         public Callback(string descText, System.Action<IBalloonTip, object> actionToExecute, object payLoad, IBalloonTip holder)
         {
-            // All values are fixed here. The properties have no setters and raise no change
-            // notifications.
+            // The text and the action are starting values and can be replaced later. PayLoad and
+            // Holder have no setters and stay as given here.
             DescriptionText = descText;
             Action = actionToExecute;
             PayLoad = payLoad;
@@ -34,13 +44,49 @@
 
         /// <summary>
         /// The action that has to be performed if the user clicks on the callback button.
+        /// Set it to null to hide the button.
         /// </summary>
-        public System.Action<IBalloonTip, object> Action { get; }
+        public System.Action<IBalloonTip, object> Action
+        {
+            get
+            {
+                return this.action;
+            }
+            set
+            {
+                if (this.action == value)
+                {
+                    return;
+                }
+
+                this.action = value;
+                OnPropertyChanged(nameof(Action));
+
+                // The visibility of the button is derived from the action.
+                OnPropertyChanged(nameof(ShowActionButton));
+            }
+        }
 
         /// <summary>
-        /// The text that has to be show on the callback control.
+        /// The text that has to be show on the callback control. It can be changed while the control is showing.
         /// </summary>
-        public string DescriptionText { get; }
+        public string DescriptionText
+        {
+            get
+            {
+                return this.descriptionText;
+            }
+            set
+            {
+                if (this.descriptionText == value)
+                {
+                    return;
+                }
+
+                this.descriptionText = value;
+                OnPropertyChanged(nameof(DescriptionText));
+            }
+        }
 
         /// <summary>
         /// A boolean that indicates the visibility of the Action button. This is read only.
@@ -49,7 +95,7 @@
         {
             get
             {
-                // The button is shown only when an action was supplied.
+                // The button is shown only while an action is set.
                 return this.Action != null;
             }
         }
@@ -93,6 +139,15 @@
             // With a null Action, running the command does nothing.
             this.Action?.Invoke(this.Holder, this.PayLoad);
         }
+
+        /// <summary>
+        /// Tells the bound controls that a property has to be read again.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 }
